A rune's description can only be read while a finger stays on its icon. The release that ends the touch closes the bubble, so a quick tap just makes the text flash, and the finger covers part of the row. A quick tap should leave the description open until the player taps again, while press-and-hold keeps working as it does now. Only one description should be open at a time. If the row is refilled and the rune being described changes or disappears, its description should close, not linger over the wrong slot.

The bubble's life today is decided by one line in Update: if the row is not hiding, isShowingBubble is set and Input.GetMouseButtonUp(0) is true, every bubble closes. The handlers open a bubble when the touch starts. The first release after that is normally the end of the very touch that opened it, so the description lasts exactly as long as the finger stays down.

That suits someone who presses and holds, but not someone who taps. Take a touch on slot 2 that starts at 10.00 seconds and ends at 10.12. Under the present lines the bubble opens at 10.00 and closes at 10.12, too short to read anything. A touch that ends at 11.50 gives a second and a half, with a finger resting on the icon throughout.

The cause is that isShowingBubble says only that something is open. It records neither which slot is open, nor whether the release now arriving belongs to the opening touch, nor how long that touch has lasted. All three are needed to tell a tap from a hold, so I replace the flag with openSlot, isOpeningPress and openedAt. openSlot holds NO_SLOT when nothing is open, which covers everything the flag expressed.

With those in place Update can judge each release. If it ends the opening press and comes within TAP_SECONDS, the bubble stays and isOpeningPress is cleared. Any other release closes it. In the example above, the release at 10.12 is 0.12 seconds after opening, inside the 0.3 second window, so the description remains. The release at 11.50 is well outside it and closes the bubble just as today. The next release after a tap finds isOpeningPress false and closes the bubble however short that second touch is.

A simpler option is to make every touch a toggle and ignore the opening release altogether. I reject it because anyone used to holding an icon would then find the bubble stuck open after letting go. A time window keeps that habit intact and adds the tap beside it. The value 0.3 is a judgement about what feels like a tap, so it sits in a named constant where it is easy to tune on a device. One consequence I accept is that a fast swipe beginning on an icon also counts as a tap, since only duration is measured.

For the clock I use Time.realtimeSinceStartup and not Time.time. One of the callers is a combat info panel, and it is quite possible that the game scales or stops time while such a panel is up. With scaled time frozen, every hold would measure as zero seconds and be mistaken for a tap. Real time does not have that problem.

Touching the icon whose bubble is already open needs care. If the handler restarted the press, a second quick tap would count as a new opening and the bubble could never be tapped shut. So openBubble returns early when the slot is already openSlot, leaving isOpeningPress false, and the release of that second touch closes it. A touch on an empty slot also returns early because its sprite is null, so an open bubble elsewhere closes on that release too.

Touching a different filled icon while one description is open should move the description, not stack a second one. Today each handler simply shows its own bubble and never closes another, so two fingers on two icons open two bubbles together. Now that a bubble can outlive its touch, that would happen with one finger as well. openBubble therefore hides the bubble at openSlot before showing the new one. I hide just that one and do not go through hideAllInfoBubbles, which would also call hide on the bubble about to be shown, and I would rather not rely on UIIcon coping with both calls in the same frame.

A longer-lived bubble also exposes a weakness in show. It rewrites sprites and texts but never looks at open bubbles. Suppose slots 0 and 1 hold runes 7 and 9, slot 1 is open, and show is called with {7}. Today slot 1 loses its sprite, its text is not rewritten, and the bubble describing 9 stays over an empty slot until the next release. If the list is {7, 12} instead, the open bubble silently changes to the text for 12.

The blunt fix is to close everything at the start of show. The callers pass a dino's runeID list, though, and one of them may well refresh the row with the same list while the player is reading, which would snatch the description away for no reason. So I keep the ID shown in each slot in shownIDs and close only when the open slot's ID differs from the new one. With {7}, slot 1 goes from 9 to 0 and the bubble closes. With {7, 9} again, nothing differs and it stays.

The five handlers repeat the same body with a different index, and the new rules would have to be repeated five times as well. They become one call each into openBubble. I keep showRuneInfo0 to showRuneInfo4 public with their GameObject parameter, since they are the touch-start handlers and something else may refer to them by name. hideAllInfoBubbles keeps its meaning and now also clears openSlot and isOpeningPress, so a later release has no leftover press to judge.

Tests should pin a release at 0.12 seconds leaving the bubble open and one at 1.5 seconds closing it. They should also cover a second tap on the same icon closing it, a tap on another filled icon moving it, and a touch on an empty slot closing it on release. For show, the {7, 9} to {7} case must close slot 1's bubble, while a repeat of {7, 9} must not. The timing cases depend on Input and the real clock, so a play-mode check on a touch device is probably the practical route for them.

@@ -2,8 +2,9 @@
  * Shows a read-only row of five rune icons, each with a description bubble that opens on touch.
  * initialize must run before anything else: it finds the children Rune0–Rune4 and
  * RuneInfo0–RuneInfo4, wires each icon's touch-start handler and starts hidden. show fills the
- * slots from a list of rune IDs. While the row is visible and a bubble is open, Update closes all
- * bubbles on the next mouse-button release.
+ * slots from a list of rune IDs. At most one bubble is open at a time. While the row is visible,
+ * Update closes the open bubble on a mouse-button release, except on the release that ends a quick
+ * tap on its icon: the bubble then stays open until the release after that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,14 +14,31 @@
 	private DatabaseManager dbManager;
 	
 	private bool isHiding = false;
-	private bool isShowingBubble = false;
+	
+	// A press that ends within this many seconds is a tap and leaves its bubble open.
+	private const float TAP_SECONDS = 0.3f;
+	private const int NO_SLOT = -1;
+	
+	// Slot whose bubble is open, or NO_SLOT.
+	private int openSlot = NO_SLOT;
+	// True from the touch that opens a bubble until the release that follows it.
+	private bool isOpeningPress = false;
+	private float openedAt = 0f;
+	
+	// Rune ID in each slot, 0 when the slot is empty.
+	private int[] shownIDs = new int[5];
 	
 	private SpriteRenderer[]	runeIcons = new SpriteRenderer[5];
 	private UIIcon[]			bubbles = new UIIcon[5];
 	private TextMeshEx[]		infos = new TextMeshEx[5];
 	
 	void Update () {
-		if (!isHiding && isShowingBubble && Input.GetMouseButtonUp(0)) hideAllInfoBubbles();
+		if (isHiding || openSlot == NO_SLOT || !Input.GetMouseButtonUp(0)) return;
+		
+		// Real time, so that a paused or slowed game does not turn a long hold into a tap.
+		bool isTap = isOpeningPress && Time.realtimeSinceStartup - openedAt <= TAP_SECONDS;
+		isOpeningPress = false;
+		if (!isTap) hideAllInfoBubbles();
 	}
 	
 	public void initialize() {
@@ -49,9 +67,15 @@
 		foreach (int r in runeIDs) if (r > 0) validIDs.Add(r);
 		
 		for (int i = 0; i < 5; i++) {
-			if (i < validIDs.Count) {
-				runeIcons[i].sprite = dbManager.getItemIcon(validIDs[i]);
-				infos[i].setText(dbManager.getItemDesc(validIDs[i]));
+			int id = i < validIDs.Count ? validIDs[i] : 0;
+			
+			// An open bubble survives a refresh only if its slot keeps the same rune.
+			if (i == openSlot && id != shownIDs[i]) hideAllInfoBubbles();
+			shownIDs[i] = id;
+			
+			if (id > 0) {
+				runeIcons[i].sprite = dbManager.getItemIcon(id);
+				infos[i].setText(dbManager.getItemDesc(id));
 			}
 			else runeIcons[i].sprite = null;
 			
@@ -68,7 +92,8 @@
 		for (int i = 0; i < 5; i++) {
 			bubbles[i].hide();
 		}
-		isShowingBubble = false;
+		openSlot = NO_SLOT;
+		isOpeningPress = false;
 	}
 	
 	public void hide() {
@@ -83,41 +108,42 @@
 	}
 	
 	/// <summary>
-	/// Each showRuneInfo handler is bound to one slot index. It opens that slot's bubble only when
-	/// the slot shows an icon.
+	/// Each showRuneInfo handler is bound to one slot index and opens that slot's bubble through
+	/// openBubble.
 	/// </summary>
 	public void showRuneInfo0(GameObject go) {
-		if (runeIcons[0].sprite!=null) {
-			bubbles[0].show();
-			isShowingBubble = true;
-		}
+		openBubble(0);
 	}
 	
 	public void showRuneInfo1(GameObject go) {
-		if (runeIcons[1].sprite!=null) {
-			bubbles[1].show();
-			isShowingBubble = true;
-		}
+		openBubble(1);
 	}
 	
 	public void showRuneInfo2(GameObject go) {
-		if (runeIcons[2].sprite!=null) {
-			bubbles[2].show();
-			isShowingBubble = true;
-		}
+		openBubble(2);
 	}
 	
 	public void showRuneInfo3(GameObject go) {
-		if (runeIcons[3].sprite!=null) {
-			bubbles[3].show();
-			isShowingBubble = true;
-		}
+		openBubble(3);
 	}
 	
 	public void showRuneInfo4(GameObject go) {
-		if (runeIcons[4].sprite!=null) {
-			bubbles[4].show();
-			isShowingBubble = true;
-		}
+		openBubble(4);
+	}
+	
+	/// <summary>
+	/// Opens the slot's bubble in place of any other, but only when the slot shows an icon.
+	/// </summary>
+	private void openBubble(int slot) {
+		if (runeIcons[slot].sprite==null) return;
+		// Already open from an earlier tap: the release of this touch closes it in Update.
+		if (slot == openSlot) return;
+		
+		if (openSlot != NO_SLOT) bubbles[openSlot].hide();
+		bubbles[slot].show();
+		
+		openSlot = slot;
+		isOpeningPress = true;
+		openedAt = Time.realtimeSinceStartup;
 	}
 }
